When an operator changes the item on an order line to one that another line already carries, the two lines collapse into one, but the result is wrong. The quantity typed on the vanishing line is lost and the header's default quantity is added instead, and the remaining line's total is plain quantity times price. The remaining line should gain the quantity the other line really had, with the default used only when that line has none or zero. Its discount and amounts should come out as if the new quantity had been typed there. The line examined must always be the line edited.

The work sits in DataGrid_CellEditEnding, in the branch that runs when the BEI_ID column has just been edited. That branch goes through the rows of t2, looks for a row with a different PORDI_ID but the same BEI_ID, and on the first hit folds the edited line into it: the match gets a larger QTY, the edited row leaves t2, and the match gets a new TOTAL_AMT and possibly a "U" flag.

The quantity is where it goes wrong. The code reads the match's QTY into decqty and the DEFAULT_QTY of the first t1 row into modqty, then stores their sum. The edited line's own QTY is never read, although that row is thrown away a few statements later. That is harmless while the edited line still holds the default quantity, which is probably the usual case when items are scanned. It is wrong as soon as somebody has set a quantity first and corrects the item afterwards.

Take concrete values. The existing line has QTY 2 and UNIT_PRICE 5, the edited line has QTY 4, and DEFAULT_QTY is 1. Today the surviving line ends with QTY 3 and TOTAL_AMT 15, so three units quietly disappear from the order. With the edited line's own quantity carried over, QTY becomes 6 and the plain total becomes 30, which is what the operator entered across the two lines.

The default still has a role. If the edited line's QTY is blank, does not parse, or is 0, there is nothing to carry, and adding the default is a sensible reading of one more scan of the item. With the same existing line and a blank QTY on the edited one, the result stays at 3 and 15 before any recalculation, as it is now. So I read the line's own quantity first and fall back to DEFAULT_QTY only when that gives 0. A negative quantity is carried as it stands, since it is a value somebody has put there.

The second weakness is the amounts. The merge writes TOTAL_AMT as quantity times UNIT_PRICE and stops. An ordinary QTY edit does more: the lookup RetrieveDiscAmt_SolveFastMoving runs with the column name, and KeyDownUpCellEditEnding goes through AmountCalclutation unless REFERENCE_6 is "Y". A merge is a quantity change on the surviving line, yet it gets neither step there. Since DISC_AMT is among the columns whose edits trigger recalculation, AmountCalclutation probably takes the discount into account, and a merged line with a discount would then show a total that a typed quantity would not give.

I therefore want the merge to treat the surviving line exactly as if its QTY had been edited. The alternative is to subtract DISC_AMT by hand inside the merge, but that would create a second copy of the amount rules, and I would be guessing whether the discount is per unit or per line. Reusing the two calls the file already makes keeps one definition of a line's amounts.

That reuse is the reason to pull out two small helpers. One wraps the discount lookup with its UNIT_PRICE column check and the resetting of boolUpdate; the other wraps the REFERENCE_6 rule around AmountCalclutation. The normal edit path and the merge both go through them, so the conditions cannot drift apart. For normal edits nothing shifts: the lookup still receives the selected row and the edited column name, and the recalculation still receives the row from e.Row.Item under the same test.

I keep the plain TOTAL_AMT assignment ahead of the recalculation. For a surviving line whose REFERENCE_6 is "Y", AmountCalclutation is skipped, and without that assignment the total would still belong to the old quantity. Such a line ends with quantity times price, as today, only with the corrected quantity. UNIT_PRICE is read after the lookup, in case the lookup touches it.

There is also a mismatch over which line is meant. The search compares against datagridLevel2.SelectedItem, while the row it removes comes from e.Row.Item. Usually these are the same row, but if the selection has already moved when the edit ends, the code could match one line and remove another. The new code takes the edited row once, from e.Row.Item, and uses it for the comparison, the quantity and the removal.

Relying on e.Row.Item brings one extra case. The enclosing handler can run for a grid other than datagridLevel2, and a row from elsewhere need not have PORDI_ID, nor could it be removed from t2. So the merge first checks that the edited row's table is t2 and otherwise does nothing. For real order lines the check always passes, because Rows.Remove on t2 already requires it.

Order matters inside the merge. The edited line's quantity has to be read before the row leaves t2, because a detached row no longer gives up its values in the normal way. The surviving line's flag is set right after its quantity, so that if the lookup fails and the exception is reported, the changed quantity is still marked. The rule itself is unchanged: "I" and "DEFAULT" stay, anything else becomes "U". The recalculation comes last, between GetSelectedIndex and SetSelectedIndex and after the removal, so the indexes taken are those of the shortened list.

Some things stay deliberately as they are. The first match still absorbs the line when several rows carry the item, and boolDoubleclick still ends up false after a merge. The default quantity still comes from the first t1 row. One question I leave open is a line that was saved earlier and is then merged away: it is removed from t2 as before, and whether the save step learns that it should go still has to be checked there.

With the merge in its own methods, the handler no longer needs decqty, decunitprice, modqty and dataRows at its top, and the deeply nested loop shrinks to a single call. The summary at the head of the file says that a duplicate row is merged and amounts are recalculated; I extend it to say that the line's own quantity goes along and the surviving line gets its discount looked up again.

Tests should pin down the quantity first: 2 plus an edited 4 with a default of 1 gives 6, and 2 plus a blank or 0 gives 3. Next, a surviving line with a discount should end with the same amounts as a line where 6 is typed directly, and a "Y" line should end with 30 at a price of 5. Finally, an item that no other line carries must leave both lines untouched, and a surviving line flagged "I" must keep that flag while one flagged otherwise becomes "U".

@@ -6,8 +6,9 @@
  * information between events that fire in sequence: boolMouseDown is set by a left press and
  * cleared once BeginningEdit has run, boolRowHeader marks a header press until the next mouse-up,
  * and boolScanBarcode, set when a line quantity or price edit ends, sends focus back to txtProduct
- * on the next grid focus. Edits to line rows in datagridLevel2 can merge a duplicate BEI_ID row
- * into an existing one and recalculate amounts through AmountCalclutation.
+ * on the next grid focus. Edits to line rows in datagridLevel2 can merge a duplicate BEI_ID row,
+ * together with its own quantity, into an existing one; the remaining line then has its discount
+ * looked up again and its amounts recalculated through AmountCalclutation, as after a QTY edit.
  */
 using System;
 using System.Collections.Generic;
@@ -281,11 +282,6 @@
         /// </summary>
         private void DataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            double decqty = 0;  // current grid
-            // Unit price of the matched row, used to rebuild its TOTAL_AMT after merging.
-            double decunitprice = 0;
-            double modqty = 0; //grid before entering item 
-            DataRow[] dataRows = null;
             try
             {
                 // The shared cell update runs first for every edit, before the checks below read
@@ -304,57 +300,13 @@
                             // merge.
                             if (GsControlUpdated.boolUpdate && e.Row != null && (e.Row.Item as DataRowView).Row[e.Column.SortMemberPath].ToString().Length > 0)  //databinding with validation is cause non modifing for update
                             {
-                                // The discount lookup receives the edited column name and runs
-                                // only when the row's table has a UNIT_PRICE column; boolUpdate is
-                                // set again afterwards so the recalculation step still sees an
-                                // update.
-                                if (((DataRowView)CommonFunctions.objDataGridCurrent.SelectedItem).Row.Table.Columns.Contains("UNIT_PRICE"))
-                                {
-                                    //Fast Moving Start
-                                    GSValidatation.RetrieveDiscAmt_SolveFastMoving((CommonFunctions.objDataGridCurrent.SelectedItem as DataRowView).Row, e.Column.SortMemberPath);
-                                    GsControlUpdated.boolUpdate = true;
-                                    //Fast Moving End
-                                }
-
-
+                                RetrieveLineDiscount((CommonFunctions.objDataGridCurrent.SelectedItem as DataRowView).Row, e.Column.SortMemberPath);
+
+                                // A merged line is detached from t2, so the second stage below
+                                // skips it.
                                 if (e.Column.SortMemberPath == "BEI_ID")
                                 {
-                                    // Looks through every row in t2 for a different line, by
-                                    // PORDI_ID, that carries the same BEI_ID as the edited line;
-                                    // the first match absorbs the edited line and the loop stops.
-                                    dataRows = CommonFunctions.objDatasetTosave.Tables["t2"].Select();
-                                    if (dataRows!=null)
-                                    {
-                                        foreach (DataRow dataRow in dataRows)
-                                        {
-                                            if (((DataRowView)datagridLevel2.SelectedItem).Row["PORDI_ID"].ToString() != dataRow["PORDI_ID"].ToString() && ((DataRowView)datagridLevel2.SelectedItem).Row["BEI_ID"].ToString() == dataRow["BEI_ID"].ToString())
-                                            {
-                                                // Example: a matched line with QTY 2, a header
-                                                // DEFAULT_QTY of 1 and UNIT_PRICE 5 ends with QTY 3
-                                                // and TOTAL_AMT 15. Text that does not parse counts
-                                                // as 0.
-                                                Double.TryParse(dataRow["QTY"].ToString(), out decqty);
-                                                Double.TryParse(CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["DEFAULT_QTY"].ToString(), out modqty);
-                                                dataRow["QTY"] = decqty + modqty;
-                                                DataRow drowDup = (e.Row.Item as DataRowView).Row;
-                                                if (boolDoubleclick)
-                                                {
-                                                    boolDoubleclick = false;
-                                                }
-                                                // Removing the edited line from t2 detaches it, so
-                                                // the grid drops it and the second stage below skips
-                                                // it.
-                                                CommonFunctions.objDatasetTosave.Tables["t2"].Rows.Remove(drowDup);
-                                                Double.TryParse(dataRow["UNIT_PRICE"].ToString(), out decunitprice);
-                                                dataRow["TOTAL_AMT"] = (decqty + modqty) * decunitprice;
-                                                // Lines flagged "I" or "DEFAULT" keep their flag;
-                                                // any other matched line is flagged "U".
-                                                if (dataRow["DML_INDICATOR"].ToString() != "I" && dataRow["DML_INDICATOR"].ToString() != "DEFAULT")
-                                                    dataRow["DML_INDICATOR"] = "U";
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    MergeDuplicateLine((e.Row.Item as DataRowView).Row);
                                 }
                             }
                         }
@@ -399,6 +351,99 @@
             }
         }
         /// <summary>
+        /// Runs the fast-moving discount lookup on a line for the named column, only when the
+        /// line's table has a UNIT_PRICE column. boolUpdate is set again afterwards so that the
+        /// recalculation step still sees an update.
+        /// </summary>
+        private void RetrieveLineDiscount(DataRow dataRow, string stringColumnName)
+        {
+            if (dataRow.Table.Columns.Contains("UNIT_PRICE"))
+            {
+                //Fast Moving Start
+                GSValidatation.RetrieveDiscAmt_SolveFastMoving(dataRow, stringColumnName);
+                GsControlUpdated.boolUpdate = true;
+                //Fast Moving End
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the amounts of a line; lines whose REFERENCE_6 is "Y" are left alone.
+        /// </summary>
+        private void RecalculateLineAmounts(DataRow dataRow)
+        {
+            if (dataRow["REFERENCE_6"].ToString() != "Y")
+            {
+                AmountCalclutation(dataRow, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row in t2 that is a different line, by PORDI_ID, and carries the same
+        /// BEI_ID as the edited line, or null when there is none.
+        /// </summary>
+        private DataRow FindDuplicateLine(DataRow drowEdited)
+        {
+            foreach (DataRow dataRow in CommonFunctions.objDatasetTosave.Tables["t2"].Select())
+            {
+                if (drowEdited["PORDI_ID"].ToString() != dataRow["PORDI_ID"].ToString() && drowEdited["BEI_ID"].ToString() == dataRow["BEI_ID"].ToString())
+                {
+                    return dataRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Folds the edited line into another line with the same BEI_ID. The remaining line is
+        /// treated as if the combined quantity had been typed on it.
+        /// </summary>
+        private void MergeDuplicateLine(DataRow drowEdited)
+        {
+            // Only order lines held in t2 can be merged.
+            if (drowEdited.Table != CommonFunctions.objDatasetTosave.Tables["t2"])
+            {
+                return;
+            }
+            DataRow drowKept = FindDuplicateLine(drowEdited);
+            if (drowKept == null)
+            {
+                return;
+            }
+
+            // The edited line brings its own QTY; the header DEFAULT_QTY stands in only when that
+            // is blank, unparsable or 0. Example: a kept line with QTY 2 and UNIT_PRICE 5 and an
+            // edited line with QTY 4 give QTY 6 and a TOTAL_AMT of 30 before recalculation.
+            double decqty = 0;
+            double modqty = 0;
+            double decunitprice = 0;
+            Double.TryParse(drowKept["QTY"].ToString(), out decqty);
+            Double.TryParse(drowEdited["QTY"].ToString(), out modqty);
+            if (modqty == 0)
+            {
+                Double.TryParse(CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["DEFAULT_QTY"].ToString(), out modqty);
+            }
+            drowKept["QTY"] = decqty + modqty;
+
+            // Lines flagged "I" or "DEFAULT" keep their flag; any other line is flagged "U".
+            if (drowKept["DML_INDICATOR"].ToString() != "I" && drowKept["DML_INDICATOR"].ToString() != "DEFAULT")
+            {
+                drowKept["DML_INDICATOR"] = "U";
+            }
+
+            // Removing the edited line from t2 detaches it, so the grid drops it.
+            boolDoubleclick = false;
+            CommonFunctions.objDatasetTosave.Tables["t2"].Rows.Remove(drowEdited);
+
+            // The plain total is what remains on lines that are not recalculated.
+            RetrieveLineDiscount(drowKept, "QTY");
+            Double.TryParse(drowKept["UNIT_PRICE"].ToString(), out decunitprice);
+            drowKept["TOTAL_AMT"] = (decqty + modqty) * decunitprice;
+            CommonFunctions.GetSelectedIndex(this);
+            RecalculateLineAmounts(drowKept);
+            CommonFunctions.SetSelectedIndex(this);
+        }
+
+        /// <summary>
         /// For QTY, UNIT_PRICE, DISC_AMT and REFERENCE_NO_1 edits, recalculates amounts on the
         /// edited row, saving the selected indexes before and restoring them after so that
         /// recalculation does not move the selection.
@@ -414,11 +459,7 @@
                         CommonFunctions.GetSelectedIndex(this);
                         if (e.Row.Item is DataRowView && (e.Row.Item as DataRowView).Row != null && (e.Row.Item as DataRowView).Row.RowState != DataRowState.Detached && (e.Row.Item as DataRowView).Row.RowState != DataRowState.Deleted)
                         {
-                            // Rows whose REFERENCE_6 is "Y" are not recalculated.
-                            if ((e.Row.Item as DataRowView).Row["REFERENCE_6"].ToString() != "Y")
-                            {
-                                AmountCalclutation((e.Row.Item as DataRowView).Row, false);
-                            }
+                            RecalculateLineAmounts((e.Row.Item as DataRowView).Row);
                         }
                         else
                         {
